In the list of prescription-execution entries, an entry can be opened for editing only by double-clicking it. Users working from the keyboard can't get to the edit form. Pressing Enter on the selected entry should open it just as a double-click does.

The constructor calls InitializeComponent, which wires the list's double-click to CdaServicesPrescribesDbcListView_MouseDoubleClick. The whole editing sequence sits directly in that handler, so only a mouse event can start it, and nothing here reacts to a key press. Someone who moves to a row with the arrow keys still has to reach for the mouse to open it.

I want one editing routine with two triggers, so the body moves into EditSelectedPrescribe and both handlers call it. Calling the mouse handler from a key handler would mean inventing a MouseEventArgs, and copying the body would leave two versions to maintain. I subscribe to KeyDown in the constructor, right after InitializeComponent, because the list exists by then and the constructor runs once per form. The class comment also has to mention Enter, since it currently names double-click as the only way in.

The key handler compares KeyData with Keys.Enter, so only the unmodified key counts. With a row selected, Enter does nothing in this form's code today; with the new handler it opens that entry. Alt+Enter gives a different KeyData value and returns at once, as does an arrow key. If no row is selected, Enter still reaches EditSelectedPrescribe, where the existing check for a missing selection applies, as it does for a double-click. Setting SuppressKeyPress keeps the list from also processing Enter as a typed character, which would probably beep. That suppression takes effect only once the handler returns, and the edit form is probably modal, so I queue the editing with BeginInvoke instead of opening the form inside KeyDown.

One thing still has to be checked: if the hosting form defines an AcceptButton, WinForms may give Enter to that button before the list raises KeyDown. A test should pin down that Enter on a selected row opens the edit form exactly once, that Enter without a selection and Alt+Enter open nothing, and that double-click behaves as before. Code that creates the form with its parameterless constructor needs no change.

@@ -1,8 +1,8 @@
 /*
  * Lists the prescription-execution entries of a services section in two columns and opens the
- * selected one for editing on double-click. CustomInitControls binds the list to the entries
+ * selected one for editing on double-click or Enter. CustomInitControls binds the list to the entries
  * collection under the form's section object, sets which attribute fills each column and connects
- * it to the form. The double-click handler edits a clone through an edit form. A returned entry is
+ * it to the form. Both handlers edit a clone through an edit form. A returned entry is
  * merged back into the listed one, after which the form is marked changed and refreshed.
  */
 using System.ComponentModel;
@@ -43,6 +43,8 @@
             // Builds the label and the list, and wires the list's double-click to the handler
             // below.
             this.InitializeComponent();
+            // Enter opens the selected entry as well, so the list can be used without a mouse.
+            this.CdaServicesPrescribesDbcListView.KeyDown += this.CdaServicesPrescribesDbcListView_KeyDown;
         }
         //-------------------------------------------------------------------------
 
@@ -69,6 +71,20 @@
         
         private void CdaServicesPrescribesDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            this.EditSelectedPrescribe();
+        }
+
+        private void CdaServicesPrescribesDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // The key press is suppressed only after this handler returns, so the edit form is
+            // opened afterwards.
+            e.SuppressKeyPress = true;
+            this.BeginInvoke(new MethodInvoker(this.EditSelectedPrescribe));
+        }
+
+        private void EditSelectedPrescribe()
+        {
             // Only one row can be selected; if there is none, or it is not this entry type, the
             // cast gives null and nothing is edited.
             var driver = this.CdaServicesPrescribesDbcListView.SelectedObject as CDA_SERVICES_PRESCRIBE;
